On our popup pages, toast dismissals hit whatever is on the page at that moment rather than what they were started for. Closing a toast that has already been replaced takes down its successor, and a replaced toast's touch handling stays attached. An error raised while all errors are being cleared disappears with the old ones, so the user never sees it. A closed toast also never leaves `ToastContainer`, so bindings still see it. Each dismissal should affect only its own toast or error list, newer messages should survive, and `ToastContainer` should become null once closing has finished.

The common thread is that teardown code reads shared state at the moment it runs. The close command tests `ToastContainer`, animates `ToastContainer`, and drops `_toastHelper`, yet none of these is tied to the toast the command was created for. `HideAllWarningErrorMessages` awaits `ErrorContainer.ClearAll()` and then sets `ErrorContainer` to null, whatever happened during the await. Both work while one thing happens at a time, and both go wrong when a new message overlaps with an old one leaving.

Take two toasts without options, titled "Saved" and then "Sent". `ToastContainer` holds "Saved" first, and the second call replaces it with "Sent". If the close command of "Saved" runs late, for example from a tap already on its way, the present lines find `ToastContainer` not null and animate "Sent" away. With the new lines the command carries "Saved" itself, sees that `ToastContainer` is a different object, and returns. "Sent" stays until its own close command runs or the page hides it.

The helper has a related problem. `_toastHelper` is assigned only when options are given, and nothing detaches the previous one when a toast is replaced. If "Saved" has options and "Sent" has none, the field still points to the helper for "Saved" while "Sent" is shown. If both have options, the first helper is overwritten and `RemoveTouchEffect` is never called on it from this field. So I detach the current helper before the new one can be built. That order matters because `ToastHelper` receives the page as well as the toast: its effect may well involve the page, and removing the old one after setting up the new one could disturb the new one.

Closing also never finishes the job as far as bindings are concerned. The header says bindings see each container appear and vanish, but the close command starts `RemoveWithAnimationAsync` and leaves `ToastContainer` set. Only `HideSuccessMessage` sets it to null. I want the closing path to end in the same state, once the animation has run, so that it is still seen. That means waiting for `RemoveWithAnimationAsync`. Its name says it returns a task, although the present call ignores the result; that is the one signature I need to confirm when building.

Because the wait opens a window, the code after it has to check again. When the animation of "Saved" ends, `ToastContainer` may already hold "Sent", and then it must be left alone. The helper must be detached before the wait for the same reason: afterwards `_toastHelper` may belong to "Sent". Detaching up front also stops touch handling on a toast that is on its way out, which seems the right behaviour anyway.

A second press during the animation is the other case the window creates. Today each press starts the removal again on the same container. I remember which toast is closing and ignore a repeated close for it. The mark is cleared in a finally block, and only if it still names this toast, because a newer toast may have started its own close in the meantime. If the animation throws, the mark is gone and the toast can be closed again.

On the error side the loss is easy to trace. Suppose the list holds "Offline" and `HideAllWarningErrorMessages` is waiting on `ClearAll`. `OnError` is then called with "Upload failed". `ErrorContainer` is not null, so the present lines add the item to the list being cleared. When the wait ends, `ErrorContainer` becomes null and "Upload failed" goes with it. The caller holds a returned `ToastItem` for a message that is no longer on the page.

With the new lines `OnError` recognises that the current container is the one being cleared and puts a fresh `CollapsibleToastView` in its place. "Upload failed" goes into that one. When the clearing of the old container ends, `ErrorContainer` no longer points at it, so the final assignment is skipped and the new error remains. The price is that the old list leaves the binding at once instead of finishing whatever animation `ClearAll` probably plays, which is fine for messages that were being dismissed anyway.

I considered simply checking after the wait whether the list is empty and keeping it if not. That relies on how `ClearAll` treats an item added halfway through: it may remove it along with the rest, and the view may be faded or collapsed by then. A separate container needs no knowledge of that. I also considered making `OnError` wait for the clearing to end, but it returns its item synchronously, so waiting would change its signature for every caller.

Queueing toasts so that "Sent" waits for "Saved" would also avoid the mix-up, but it changes what the user sees. The comment at the assignment says a new toast replaces the old one rather than stacking, and I keep that. A queue could also leave a later message waiting behind a toast that nobody closes. Tying each dismissal to its own target solves the stated problem without altering which message is shown.

Overlapping calls to `HideAllWarningErrorMessages` still need to behave. If two calls hit the same container, both await `ClearAll` as they do now, and the first to finish drops the container; the second then finds nothing of its own to drop. If the second call arrives after a fresh container has been installed, the mark moves to the fresh one, and the first call leaves that mark alone because it names another object. An exception from `ClearAll` still reaches the awaiting caller with the container in place, as now, but the mark is cleared.

For callers the public surface keeps its shape. `BaseFullPagePopupPage` and `BaseTransparentFullPopupPage` derive from this class and need no new members or constructor arguments. What they can notice is that `ToastContainer` turns null after a close. Bindings should already cope with that, since the field starts out unset and `HideSuccessMessage` sets it to null too. Any layout that depends on a closed toast still occupying the property would be relying on the gap itself, so I only plan a quick look at those two pages.

One consequence of waiting is that the close command becomes an async lambda behind an `Action`. An exception from the animation, which today would sit in an ignored task, now surfaces on the UI context. I accept that rather than swallow it, because nothing near the command treats such failures as expected. All of this assumes toasts are raised and closed on the UI thread, which is where bindings and animations belong, so plain reference comparisons are enough and no lock is needed.

Tests should pin the overlaps. Show two toasts, run the first one's `CloseCommand`, and expect `ToastContainer` to still be the second. Close a lone toast and expect null once the animation ends, with a single change notification for that. Show a second toast during the closing animation and expect it to survive. For errors, start the clearing, call `OnError` before it completes, and expect `ErrorContainer` to hold exactly the new item afterwards. A plain clearing with nothing arriving should still end in null.

@@ -3,6 +3,10 @@
  * created on first use and dropped once it is emptied. Every other toast type replaces a single
  * animated view. The property setters raise change notification only when the value actually
  * changes, so bindings see each container appear and vanish.
+ *
+ * Some removals take time, so new toasts can arrive while old ones are still leaving. A removal
+ * therefore only ever touches the toast or the error list it was started for. Whatever was put
+ * on the page in the meantime stays there.
  */
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Common.Components;
@@ -20,8 +24,13 @@
 	{
 		private IToastContainer _bannerToastContainer;
 		private CollapsibleToastView _errorContainer;
+		// The error list that is being cleared as a whole right now, if any.
+		private CollapsibleToastView _clearingErrorContainer;
 
 		private Grid _toastContainer;
+		// The toast whose closing animation is running right now, if any.
+		private Grid _closingToast;
+		// Belongs to the toast in ToastContainer. Null when that toast has no options.
 		private ToastHelper _toastHelper;
 
 		public AbstractPopupPage() { }
@@ -39,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The toast currently shown. Becomes null once the toast is hidden or has finished closing.
+		/// </summary>
 		public Grid ToastContainer
 		{
 			get => _toastContainer;
@@ -52,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current list of errors and warnings. An error raised while the list is being cleared
+		/// puts a new list here.
+		/// </summary>
 		public CollapsibleToastView ErrorContainer
 		{
 			get => _errorContainer;
@@ -81,29 +97,53 @@
 				Type = type
 			};
 
-			// A ToastHelper is built only when options are given. The close command and
-			// HideSuccessMessage detach its touch effect and drop it.
+			// The helper of the toast being replaced goes first, so that it neither outlives its
+			// toast nor gets mixed up with the helper of the new one.
+			DetachToastHelper();
+
+			// A ToastHelper is built only when options are given. Closing, hiding or replacing the
+			// toast detaches its touch effect and drops it.
 			if (options != null)
 			{
 				_toastHelper = new ToastHelper(this, toast);
 				_toastHelper.ConfigureToastWithOptions(options, toast);
 			}
 
-			toast.CloseCommand = new Command(() =>
-			{
-				if (ToastContainer != null)
-				{
-					ToastContainer.RemoveWithAnimationAsync();
-					_toastHelper?.RemoveTouchEffect();
-					_toastHelper = null;
-				}
-			});
-
-			// Assigning here replaces any toast already shown instead of stacking a second one.
+			// Bound to this very toast, so a late close of a replaced toast cannot hit its successor.
+			toast.CloseCommand = new Command(async () => await CloseToastAsync(toast));
+
+			// Assigning here replaces any toast already shown instead of stacking a second one. A
+			// close still running for the replaced toast notices that and leaves this one alone.
 			ToastContainer = toast;
 			ToastContainer.StartAppearingAnimation();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Closes the given toast with its animation and then takes it off the page. Does nothing
+		/// when the toast has already been replaced or hidden, or when it is closing right now.
+		/// </summary>
+		private async Task CloseToastAsync(Grid toast)
+		{
+			if (ToastContainer != toast || _closingToast == toast) return;
+
+			_closingToast = toast;
+			// Done before the animation, because by its end the field may hold the helper of the
+			// next toast.
+			DetachToastHelper();
+
+			try
+			{
+				await toast.RemoveWithAnimationAsync();
+			}
+			finally
+			{
+				// A newer toast may have started closing meanwhile, and its mark has to stay.
+				if (_closingToast == toast) _closingToast = null;
+			}
+
+			if (ToastContainer == toast) ToastContainer = null;
 		}
 
 		public ToastItem OnError(string title, string description, ToastType type)
@@ -115,9 +155,13 @@
 				Type = type
 			};
 
-			// The container is created lazily, so the bound error view exists only while at least
-			// one error is listed.
-			if (ErrorContainer == null) ErrorContainer = new CollapsibleToastView();
+			// The container is created lazily, on the first error. A container that is being cleared
+			// is about to be dropped, so a new error gets a fresh one instead of vanishing with the
+			// old errors.
+			if (ErrorContainer == null || ErrorContainer == _clearingErrorContainer)
+			{
+				ErrorContainer = new CollapsibleToastView();
+			}
 
 			ErrorContainer.AddToast(item);
 			
@@ -140,15 +184,27 @@
 		}
 		
 		/// <summary>
-		/// Hide all warning error messages
+		/// Hide all warning error messages. Messages raised while the clearing is still running
+		/// are kept.
 		/// </summary>
 		public async Task HideAllWarningErrorMessages()
 		{
-			if (ErrorContainer != null)
-			{
-				await ErrorContainer.ClearAll();
-				ErrorContainer = null;
-			}
+			var container = ErrorContainer;
+			if (container == null) return;
+
+			_clearingErrorContainer = container;
+			try
+			{
+				await container.ClearAll();
+			}
+			finally
+			{
+				// Another call may be clearing a newer container by now, and its mark has to stay.
+				if (_clearingErrorContainer == container) _clearingErrorContainer = null;
+			}
+
+			// OnError may have put a fresh container in place during the wait.
+			if (ErrorContainer == container) ErrorContainer = null;
 		}
 
 		public void HideSuccessMessage()
@@ -157,9 +213,17 @@
 			{
 				ToastContainer.Children.Clear();
 				ToastContainer = null;
-				_toastHelper?.RemoveTouchEffect();
-				_toastHelper = null;
-			}
+				DetachToastHelper();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the touch effect of the current toast, if it has one, and drops its helper.
+		/// </summary>
+		private void DetachToastHelper()
+		{
+			_toastHelper?.RemoveTouchEffect();
+			_toastHelper = null;
 		}
 	}
 }
